The guide tests only ever look at a single start of the game. Nothing checks that a step left with its dialog open comes back the next time the player logs in, that it stays away once its click has been saved, or that a forced logout in the middle of a step drops that step. Please cover these cases, because they are where a new player could get stuck or be nagged. The tests that play from a prepared account script should also stop leaving that script file behind. Every existing check has to stay.

Three of the guide tests follow one pattern. A test calls Forget, opens a Session on an account script with some steps unfinished, plays through the windows, and calls Forget again in a finally block. Each of them covers one start and then stops. What the guide does across two starts, or when the server ends a session halfway, is never asked.

The first gap is the interrupted step. In the test for 进入选关 the player always goes on to click the main-line button, and SaveFirstFinish is expected straight after. A real player may close the game while the dialog is still open. The step has not been saved then, so the next login must bring the same dialog back. If it did not, a new player would lose the hint for good, and the present tests would still pass.

The second gap is the other side of that. Once the click has sent SaveFirstFinish, a later start with the step finished must show nothing. The returning-player test does check a quiet start, but it opens a plain Session and says nothing about a start that follows one where the step was up on screen. Anything left over from the earlier start would matter exactly there.

The third gap is the forced logout. The existing test sends ForcedLogout for a player with no step running and waits for loginScene. Its comment says that the logout rebuilds the guide tables, yet it only checks that the scene is reached. The more interesting moment is a logout while a step is current and its dialog is open, because then there is something to drop.

These cases need several starts in one test, and the present shape makes that clumsy. Forget, try, the using declaration, finally and Forget again would have to be written out once per start. I therefore want one helper, Play, that takes the script path and the body to run. It calls Forget, opens the Session, runs the body, and in its finally block calls Forget once more and deletes the script.

The order inside Play matters. The using declaration sits inside the try block, so the Session is disposed before the finally block runs, just as it is in the present tests. If the Session constructor throws, the finally block still runs, which is also true today. Forget comes before File.Delete, so a failed deletion cannot leave guide state behind for the next test.

Deleting the file is worth doing for its own sake. The line-up test shows that Script hands back the path of a real file, since it appends a ReturnFirstFinish line to it and opens a Session on it. None of the three tests removes that file when it ends. After the Session is disposed nothing should need it any more. I expect the session to have read or closed the script by then, but that has to be checked on a platform that refuses to delete open files.

I considered a disposable object that owns both the script and the session. A constructor that throws halfway would then need cleanup of its own, because a using statement never disposes an object it did not receive. A method taking an Action of Session avoids that, and it lets the test bodies keep their indentation, so the checks in them can stay word for word. The only new import is System, for Action.

Two more pieces are shared between the old and new cases. StepOpens holds what the first test does at its start: it pumps until m_sCurGuide is 进入选关, waits one second and compares the dialog's text. NoGuide holds the six lines of the returning-player test: the wait, m_bGuideState, the empty m_sCurGuide, and the absence of the comic, the dialog and the frame. Both take a Session, so both can be handed to Play directly.

The restart case then reads as three starts. With 进入选关 unfinished, the first start reaches the dialog and ends there. The second uses a fresh script with the same step unfinished, must show the same text again, and goes on to release the dialog, click MainLineMenu/MainlineBtn and expect SaveFirstFinish with 进入选关. The third uses Script with no names, so every step should count as finished, and NoGuide must hold.

The values differ clearly between these starts. In the first two, m_sCurGuide becomes 进入选关 and the dialog says 新的关卡开放了，点击主线继续闯关吧。 In the third, m_sCurGuide is the empty string and Talk(Clone) cannot be found. The present lines check each of those results in separate tests, but never one after the other. The test's scripted server does not remember the save by itself, as far as I can tell, which is why the third script has to state the finished step.

For the logout case the step is opened first, then ForcedLogout x is sent and the test pumps until loginScene, as the existing one does. After that m_sCurGuide must no longer be 进入选关, and neither Talk(Clone) nor WireFrame(Clone) may exist. I compare against the step's name and not against an empty string, because the exact value after the tables are rebuilt is not something these tests have settled. That the rebuild clears the running step is my reading of the comment, so this assertion is the one to watch on the first run.

The returning-player test and the existing logout test keep opening a plain Session. They do not prepare a script, so there is nothing for Play to delete, and moving them over would change what they start from. The returning-player test only swaps its six lines for the shared NoGuide, with the same checks in the same order.

The line-up test needs a little care, because it appends the finished comic to its script before the session starts. I keep both of those lines and place them ahead of the call to Play, which then receives the finished path. Its checks, down to the wait for battleScene and UIRootBattle/Timer, stay as they are. So do those in the comic test, where only the frame around the body changes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,42 @@
             typeof(SCR_GameMain).Assembly.GetType("GameLogic.Guide.CSCommunication").GetMethod("StopTalk").Invoke(null, null);
         }
 
+        // one start of the game on a script of Script(): clean before and after, the script goes with it
+        static void Play(string sScript, Action<Session> fPlay)
+        {
+            Forget();
+            try
+            {
+                using Session s = new Session(sScript);
+                fPlay(s);
+            }
+            finally
+            {
+                Forget();
+                File.Delete(sScript);
+            }
+        }
+
+        // the main city's step 进入选关 is the running one and its dialog is up
+        static void StepOpens(Session s)
+        {
+            // the finished steps come over the socket: the step is chosen once they are in
+            s.Pump(() => SCR_GuideMgr.m_sCurGuide == "进入选关");
+            s.Wait(1);
+            Assert.Equal("新的关卡开放了，点击主线继续闯关吧。", Session.Label(Content));
+        }
+
+        // every step is finished: no comic, dialog or frame
+        static void NoGuide(Session s)
+        {
+            s.Wait(1);
+            Assert.True(SCR_GuideMgr.m_bGuideState);
+            Assert.Equal("", SCR_GuideMgr.m_sCurGuide);
+            Assert.Null(GameObject.Find("Cartoon(Clone)"));
+            Assert.Null(GameObject.Find("Talk(Clone)"));
+            Assert.Null(GameObject.Find("WireFrame(Clone)"));
+        }
+
         static void Release(Session s, string sPath)
         {
             GameObject go = Session.Find(sPath);
@@ -39,24 +76,15 @@
         {
             MainThread.Run(() =>
             {
-                Forget();
-                try
-                {
-                    using Session s = new Session(Script("进入选关"));
-                    // the finished steps come over the socket: the step is chosen once they are in
-                    s.Pump(() => SCR_GuideMgr.m_sCurGuide == "进入选关");
-                    s.Wait(1);
-                    Assert.Equal("新的关卡开放了，点击主线继续闯关吧。", Session.Label("Talk(Clone)/Comm/ClickBg/Dialog/Left/Dialog(Clone)/Content"));
+                Play(Script("进入选关"), s =>
+                {
+                    StepOpens(s);
                     Release(s, "Talk(Clone)/Comm/ClickBg");
                     Assert.Equal("进入主线", Session.Label("WireFrame(Clone)/TipBg/Tip"));
                     s.Click("MainLineMenu/MainlineBtn");
                     Assert.Equal("进入选关", s.Expect("SaveFirstFinish").Value[0]);
                     Assert.Null(GameObject.Find("WireFrame(Clone)"));
-                }
-                finally
-                {
-                    Forget();
-                }
+                });
             });
         }
 
@@ -66,10 +94,8 @@
         {
             MainThread.Run(() =>
             {
-                Forget();
-                try
-                {
-                    using Session s = new Session(Script("*"));
+                Play(Script("*"), s =>
+                {
                     s.Click("Cartoon(Clone)/ClickBg");
                     Assert.Equal("很久以前，王国的边境燃起了战火。", Session.Label("Cartoon(Clone)/CartoonItem(Clone)/WorldDesc"));
                     s.Click("Cartoon(Clone)/ClickBg");
@@ -87,11 +113,7 @@
                     Release(s, "Talk(Clone)/Comm/ClickBg");
                     Assert.Null(GameObject.Find("Talk(Clone)"));
                     Assert.Equal("进入主线", Session.Label("WireFrame(Clone)/TipBg/Tip"));
-                }
-                finally
-                {
-                    Forget();
-                }
+                });
             });
         }
 
@@ -104,12 +126,10 @@
         {
             MainThread.Run(() =>
             {
-                Forget();
-                try
-                {
-                    string sScript = Script("*");
-                    File.AppendAllLines(sScript, new[] { "on LoginGame: ReturnFirstFinish 串场漫画世界观" });
-                    using Session s = new Session(sScript);
+                string sScript = Script("*");
+                File.AppendAllLines(sScript, new[] { "on LoginGame: ReturnFirstFinish 串场漫画世界观" });
+                Play(sScript, s =>
+                {
                     s.Pump(() => SCR_GuideMgr.m_sCurGuide == "普通1_1");
                     s.Wait(1);
                     Release(s, "Talk(Clone)/Comm/ClickBg");
@@ -142,11 +162,7 @@
                     }
                     s.Expect("EnterLevelScene");
                     s.Pump(() => Application.loadedLevelName == "battleScene" && GameObject.Find("UIRootBattle/Timer") != null);
-                }
-                finally
-                {
-                    Forget();
-                }
+                });
             });
         }
 
@@ -157,12 +173,25 @@
             MainThread.Run(() =>
             {
                 using Session s = new Session();
-                s.Wait(1);
-                Assert.True(SCR_GuideMgr.m_bGuideState);
-                Assert.Equal("", SCR_GuideMgr.m_sCurGuide);
-                Assert.Null(GameObject.Find("Cartoon(Clone)"));
-                Assert.Null(GameObject.Find("Talk(Clone)"));
-                Assert.Null(GameObject.Find("WireFrame(Clone)"));
+                NoGuide(s);
+            });
+        }
+
+        // a step left with its dialog open comes again at the next start; once the click has saved it, no more
+        [Fact]
+        public void AStepLeftOpenComesAgainUntilItIsFinished()
+        {
+            MainThread.Run(() =>
+            {
+                Play(Script("进入选关"), StepOpens);
+                Play(Script("进入选关"), s =>
+                {
+                    StepOpens(s);
+                    Release(s, "Talk(Clone)/Comm/ClickBg");
+                    s.Click("MainLineMenu/MainlineBtn");
+                    Assert.Equal("进入选关", s.Expect("SaveFirstFinish").Value[0]);
+                });
+                Play(Script(), NoGuide);
             });
         }
 
@@ -177,5 +206,23 @@
                 s.Pump(() => Application.loadedLevelName == "loginScene");
             });
         }
+
+        // thrown out in the middle of a step: neither the step nor its windows go along to the login scene
+        [Fact]
+        public void ForcedLogoutDropsTheRunningStep()
+        {
+            MainThread.Run(() =>
+            {
+                Play(Script("进入选关"), s =>
+                {
+                    StepOpens(s);
+                    s.f_server.SendLine("ForcedLogout x");
+                    s.Pump(() => Application.loadedLevelName == "loginScene");
+                    Assert.NotEqual("进入选关", SCR_GuideMgr.m_sCurGuide);
+                    Assert.Null(GameObject.Find("Talk(Clone)"));
+                    Assert.Null(GameObject.Find("WireFrame(Clone)"));
+                });
+            });
+        }
     }
 }
